Every read of an outline in the Japan marker provider allocates and fills a new `ScreenPoint` array, although the coordinates are constants. Outlines are probably read for each marker when an audiogram is drawn, so redrawing creates a steady stream of identical short-lived arrays for the garbage collector. Reading any outline this provider defines itself should no longer allocate. The coordinates, their order and the property signatures must stay exactly as they are. Repeated reads may now return the same array instance, and the class documentation should say so, because it currently promises a fresh one.

The outline properties in this provider are expression-bodied, and the expression is an array creation. `LeftAided`, for example, is declared as `=> new ScreenPoint[]` followed by three constant points. That syntax looks like a stored value, but it is a getter body, so the allocation and the fill run on every read. The class comment states the same thing: every read builds a fresh array.

None of the values depend on anything that changes. Each point is constructed from numeric literals, with no reference to the instance, to an argument or to a setting. Two reads of the same property therefore always produce arrays with equal contents, and the second allocation gives the reader nothing new in terms of data.

The cost matters because of where these properties probably sit. They feed the marker selection logic in the base class, which most likely runs once per displayed tone whenever markers are created. I have no measurement of how often that happens, so I make no claim about the time saved. What follows from the code is that the work is repeated and avoidable.

Take `RightAided` as a concrete input. Today one read allocates an array and writes (10, 10), (-10, 10) and (10, -10) into it. `ScreenPoint` is a struct of two doubles, so the payload is three times 16 bytes, or 48 bytes, plus the array header. A hundred reads allocate a hundred such arrays, all with the same three corners. With a single stored array, the first access pays for initialization once, and the remaining reads only return a reference to the same three corners.

The same applies to `LeftAided`, whose points are (10, 10), (-10, 10) and (-10, -10). Today, comparing two reads with `ReferenceEquals` gives false, although the elements match pairwise. Afterwards the comparison gives true, and the elements are still those three points in that order. The identity of the array is the only difference a reader can observe. The `Nr` outlines carry extra vertices, so each avoided allocation is larger there.

I want the arrays in `private static readonly` fields, with each property returning its field. The data belongs to the type and not to an instance, so static storage describes it correctly. The factory already keeps one provider in a static property and returns it, so instance fields would give much the same saving there. Static fields keep the saving even if something else constructs another provider.

A shorter form would be a get-only auto-property with an initializer on each override. I prefer the separate field because an auto-implemented override has to implement every accessor of the property it overrides, which ties it to how the base class declares that property. An expression-bodied getter that returns a field has the same shape as the present override, so the relationship with the base class does not change at all.

Another option is to keep finished `MarkerItem` objects in `GetMarkerItem`, keyed by its arguments. I reject that. The method takes six arguments, so the key would be wide, and a returned item may well be something the caller goes on to modify or own. Sharing items would be a much larger behavioural change than sharing constant coordinates, and it would cover up the repeated construction instead of removing it.

The real trade-off is aliasing. The class comment promises that changing one result cannot affect another, and that stops being true once reads share an array. If some code shifted or scaled the points in place, the altered shape would persist for every later marker. I do not expect this, because plotting code normally transforms an outline into new screen coordinates. It still has to be checked in the base class's selection logic and wherever a `MarkerItem` exposes its outline.

Copying the array defensively in the getter would restore the old guarantee, but it would also restore the allocation, which defeats the purpose. Changing the property type to a read-only collection is not available either, because the overrides must keep the `ScreenPoint[]` type of the base members. The honest solution is to document the rule, so the class comment has to say that the arrays are shared and must be treated as read-only.

Initialization is safe. The field initializers use only literals and constructor calls, so no field depends on another and their textual order is irrelevant. The runtime runs static initializers once under its own lock, so two threads that ask for a marker at the same time cannot see a half-filled array. The static fields are also available if a base constructor happens to read one of the virtual properties.

I intend to treat every array that this class builds itself the same way, including the short three-point ones. Converting only the long `Nr` outlines would leave two sets of ownership rules in one class, and a reader would have to remember which properties are shared. `BinauralSoundField` needs nothing, because the class comment says it returns whatever `RightAirMasked` returns and so builds no array here. Whether that read allocates is decided in the base class.

For layout, each plain outline and its `Nr` counterpart are declared together, and their two fields follow directly below. That keeps the coordinates close to the properties that expose them, so someone adjusting a symbol does not have to search elsewhere. The field names are the property names with `Outline` appended, which makes the pairing obvious. The numbers themselves must be carried over exactly, including uneven ones such as the -0.03 in `BinauralAided`, because any slip there would silently distort a symbol.

A test should pin down two things. The first is that each outline still has the same points in the same order, for instance that `BinauralAided` yields (9.98, 5.6), (-9.98, 5.67) and (-0.03, -6.73). The second is that two consecutive reads of a property return the same reference. As the properties are protected and the class is internal, such a test probably needs a small derived class with access to the assembly. A further check that creating a marker twice leaves the coordinates untouched would guard the read-only rule.

@@ -18,8 +18,9 @@
     /// The aided outlines are three corners of a 20-by-20 square: (10,10), (-10,10), and then
     /// (-10,-10) for the left ear or (10,-10) for the right ear. The Nr versions keep those corners
     /// and insert extra vertices between x 10 and 20 (left) or -10 and -20 (right), for example
-    /// (15.45,14.55), (20,10), (20,20), (10,20). Each property is expression-bodied with new, so
-    /// every read builds a fresh array and changing one result cannot affect another.
+    /// (15.45,14.55), (20,10), (20,20), (10,20). Each outline is a static readonly array that is
+    /// built once and returned by its property on every read, so all readers share the same points
+    /// and must treat them as read-only.
     /// BinauralSoundField instead returns whatever the base RightAirMasked property returns.
     /// AudiogramSymbolSet is implemented explicitly, so it is reachable only through an
     /// IAudiometryMarkerProvider reference.
@@ -36,7 +37,17 @@
         /// <summary>
         /// Gets the LeftAided property
         /// </summary>
-        protected override ScreenPoint[] LeftAided => new ScreenPoint[]
+        protected override ScreenPoint[] LeftAided => LeftAidedOutline;
+
+        /// <summary>
+        /// Gets the LeftAidedNr property
+        /// </summary>
+        protected override ScreenPoint[] LeftAidedNr => LeftAidedNrOutline;
+
+        /// <summary>
+        /// The shared points of the LeftAided property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftAidedOutline = new ScreenPoint[]
         {
             new ScreenPoint(10, 10),
             new ScreenPoint(-10,10),
@@ -44,9 +55,9 @@
         };
 
         /// <summary>
-        /// Gets the LeftAidedNr property
-        /// </summary>
-        protected override ScreenPoint[] LeftAidedNr => new ScreenPoint[]
+        /// The shared points of the LeftAidedNr property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftAidedNrOutline = new ScreenPoint[]
         {
             new ScreenPoint(10, 10),
             new ScreenPoint(15.45, 14.55),
@@ -62,7 +73,17 @@
         /// <summary>
         /// Gets the RightAided property
         /// </summary>
-        protected override ScreenPoint[] RightAided => new ScreenPoint[]
+        protected override ScreenPoint[] RightAided => RightAidedOutline;
+
+        /// <summary>
+        /// Gets the RightAidedNr property
+        /// </summary>
+        protected override ScreenPoint[] RightAidedNr => RightAidedNrOutline;
+
+        /// <summary>
+        /// The shared points of the RightAided property
+        /// </summary>
+        private static readonly ScreenPoint[] RightAidedOutline = new ScreenPoint[]
         {
             new ScreenPoint(10, 10),
             new ScreenPoint(-10,10),
@@ -70,9 +91,9 @@
         };
 
         /// <summary>
-        /// Gets the RightAidedNr property
-        /// </summary>
-        protected override ScreenPoint[] RightAidedNr => new ScreenPoint[]
+        /// The shared points of the RightAidedNr property
+        /// </summary>
+        private static readonly ScreenPoint[] RightAidedNrOutline = new ScreenPoint[]
         {
             new ScreenPoint(9.18, 10.08),
             new ScreenPoint(-6.82, 10.08),
@@ -88,7 +109,17 @@
         /// <summary>
         /// Gets the LeftSoundField property
         /// </summary>
-        protected override ScreenPoint[] LeftSoundField => new ScreenPoint[]
+        protected override ScreenPoint[] LeftSoundField => LeftSoundFieldOutline;
+
+        /// <summary>
+        /// Gets the LeftSoundFieldNr property
+        /// </summary>
+        protected override ScreenPoint[] LeftSoundFieldNr => LeftSoundFieldNrOutline;
+
+        /// <summary>
+        /// The shared points of the LeftSoundField property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftSoundFieldOutline = new ScreenPoint[]
         {
             new ScreenPoint(10, 10),
             new ScreenPoint( -7.17, 10),
@@ -103,9 +134,9 @@
         };
 
         /// <summary>
-        /// Gets the LeftSoundFieldNr property
-        /// </summary>
-        protected override ScreenPoint[] LeftSoundFieldNr => new ScreenPoint[]
+        /// The shared points of the LeftSoundFieldNr property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftSoundFieldNrOutline = new ScreenPoint[]
         {
             new ScreenPoint( 9.88,  9.94 ),
             new ScreenPoint( 15.3,  14.46 ),
@@ -129,7 +160,17 @@
         /// <summary>
         /// Gets the RightSoundField property
         /// </summary>
-        protected override ScreenPoint[] RightSoundField => new ScreenPoint[]
+        protected override ScreenPoint[] RightSoundField => RightSoundFieldOutline;
+
+        /// <summary>
+        /// Gets the RightSoundFieldNr property
+        /// </summary>
+        protected override ScreenPoint[] RightSoundFieldNr => RightSoundFieldNrOutline;
+
+        /// <summary>
+        /// The shared points of the RightSoundField property
+        /// </summary>
+        private static readonly ScreenPoint[] RightSoundFieldOutline = new ScreenPoint[]
         {
             new ScreenPoint( 10, 10),
             new ScreenPoint( 7.19, 10),
@@ -144,9 +185,9 @@
         };
 
         /// <summary>
-        /// Gets the RightSoundFieldNr property
-        /// </summary>
-        protected override ScreenPoint[] RightSoundFieldNr => new ScreenPoint[]
+        /// The shared points of the RightSoundFieldNr property
+        /// </summary>
+        private static readonly ScreenPoint[] RightSoundFieldNrOutline = new ScreenPoint[]
         {
            new ScreenPoint( 10,  10 ),
            new ScreenPoint( 7.17,  10 ),
@@ -169,7 +210,17 @@
         /// <summary>
         /// Gets the RightUcl property
         /// </summary>
-        protected override ScreenPoint[] RightUcl => new[]
+        protected override ScreenPoint[] RightUcl => RightUclOutline;
+
+        /// <summary>
+        /// Gets the RightUclNr property
+        /// </summary>
+        protected override ScreenPoint[] RightUclNr => RightUclNrOutline;
+
+        /// <summary>
+        /// The shared points of the RightUcl property
+        /// </summary>
+        private static readonly ScreenPoint[] RightUclOutline = new[]
         {
                 new ScreenPoint( 10, 8.5 ),
                 new ScreenPoint( 7.5, 10 ),
@@ -180,9 +231,9 @@
         };
 
         /// <summary>
-        /// Gets the RightUclNr property
-        /// </summary>
-        protected override ScreenPoint[] RightUclNr => new[]
+        /// The shared points of the RightUclNr property
+        /// </summary>
+        private static readonly ScreenPoint[] RightUclNrOutline = new[]
         {
                 new ScreenPoint( 9.91, 8.52 ),
                 new ScreenPoint( 7.41, 10.02 ),
@@ -201,7 +252,17 @@
         /// <summary>
         /// Gets the LeftUcl property
         /// </summary>
-        protected override ScreenPoint[] LeftUcl => new[]
+        protected override ScreenPoint[] LeftUcl => LeftUclOutline;
+
+        /// <summary>
+        /// Gets the LeftUclNr property
+        /// </summary>
+        protected override ScreenPoint[] LeftUclNr => LeftUclNrOutline;
+
+        /// <summary>
+        /// The shared points of the LeftUcl property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftUclOutline = new[]
         {
                  new ScreenPoint( 0, 3.9 ),
                  new ScreenPoint( 7.5, -10 ),
@@ -212,9 +273,9 @@
         };
 
         /// <summary>
-        /// Gets the LeftUclNr property
-        /// </summary>
-        protected override ScreenPoint[] LeftUclNr => new[]
+        /// The shared points of the LeftUclNr property
+        /// </summary>
+        private static readonly ScreenPoint[] LeftUclNrOutline = new[]
         {
                 new ScreenPoint( 0, 4.4 ),
                 new ScreenPoint( 7.5, -9.5 ),
@@ -240,7 +301,12 @@
         /// <summary>
         /// Gets the BinauralSoundFieldNr property
         /// </summary>
-        protected override ScreenPoint[] BinauralSoundFieldNr => new ScreenPoint[]
+        protected override ScreenPoint[] BinauralSoundFieldNr => BinauralSoundFieldNrOutline;
+
+        /// <summary>
+        /// The shared points of the BinauralSoundFieldNr property
+        /// </summary>
+        private static readonly ScreenPoint[] BinauralSoundFieldNrOutline = new ScreenPoint[]
         {
                     new ScreenPoint( 5, 0 ),
                     new ScreenPoint( 10, 8.66),
@@ -271,7 +337,17 @@
         /// <summary>
         /// Gets the BinauralAided property
         /// </summary>
-        protected override ScreenPoint[] BinauralAided => new ScreenPoint[]
+        protected override ScreenPoint[] BinauralAided => BinauralAidedOutline;
+
+        /// <summary>
+        /// Gets the BinauralAidedNr property
+        /// </summary>
+        protected override ScreenPoint[] BinauralAidedNr => BinauralAidedNrOutline;
+
+        /// <summary>
+        /// The shared points of the BinauralAided property
+        /// </summary>
+        private static readonly ScreenPoint[] BinauralAidedOutline = new ScreenPoint[]
         {
             new ScreenPoint( 9.98 ,5.6 ),
             new ScreenPoint( -9.98,  5.67 ),
@@ -279,9 +355,9 @@
         };
 
         /// <summary>
-        /// Gets the BinauralAidedNr property
-        /// </summary>
-        protected override ScreenPoint[] BinauralAidedNr => new ScreenPoint[]
+        /// The shared points of the BinauralAidedNr property
+        /// </summary>
+        private static readonly ScreenPoint[] BinauralAidedNrOutline = new ScreenPoint[]
         {
             new ScreenPoint( 9.98 ,5.6 ),
             new ScreenPoint( 1.06, 5.63 ),
